Executing and undoing a trigger type change run the same sequence written out twice: find the network, unfold it if it is folded, set the type, report the modification. Only the type being set differs, yet a fix to the unfolding or notification steps has to be made in both copies, or execute and undo drift apart. The sequence should exist once, with execute, undo and the canvas notifications behaving exactly as they do today.

ExecuteCore and UnExecuteCore carry the same body. Each looks up the network by networkID, checks that the canvas is not in load-only mode and that the network is folded in, unfolds it and calls OnContentChangedHandler if so, then calls ChangeTriggerType and finally OnContentModifiedByOperation. The only real difference is the last argument of ChangeTriggerType: parameter.TriggerType on execute, oldType on undo. A reader has to compare the two bodies line by line to find that out, and anyone who adjusts the unfolding rule in one has to remember the other. For an undoable action this symmetry matters, because undo should be the same operation with a different value.

I want one private method that takes the trigger type and performs the whole sequence, with the two overrides reduced to a single call each. A narrower option is to share only the unfolding step and leave the ChangeTriggerType and OnContentModifiedByOperation calls in both overrides. That still repeats the lookup or forces the helper to hand the network back, and it leaves the closing notification duplicated. Since the value is the only thing that varies, passing it as an argument describes the class better. Moving the unfolding into the base class is tempting too, but that reaches beyond this action and deserves its own look at the other actions.

The repeated "as NetworkCanvasData" casts inside the folding branch can go at the same time. The local is already declared as NetworkCanvasData, so casting it again changes neither its type nor its value. The cast on the lookup result has to stay, because that is where the type is established. The comment about restoring the type read at construction belongs to undo and stays there, and the header comment should say where the shared work now happens.

Take a folded network, a block whose saved type is A and a parameter asking for B, with load-only mode off. Today execute unfolds, calls OnContentChangedHandler, sets B and calls OnContentModifiedByOperation; the new call with B makes those calls in that order. If the network is folded again before undo, both versions unfold it, raise the same notification and set A. With load-only mode on, the condition stops at its first half in both versions, so a folded network stays folded and only the type change and the final notification happen.

One subtle shift is that parameter.TriggerType is now read before the unfolding instead of after it. That would matter only if unfolding or the content handler altered the parameter object, which is improbable but worth a quick check. The new argument is declared as TRIGGER_TYPE, the type of oldType; parameter.TriggerType is probably declared the same way, since it goes into the same argument position today. The canvas builds this action from itself, a network id and a parameter, and nothing about that construction needs to move.

A test should pin down the order of canvas calls for execute and undo on a folded network, the absence of unfolding on an open one and in load-only mode, and that execute followed by undo passes first the requested type and then the saved one.

@@ -1,8 +1,8 @@
 /*
  * Changes the trigger type of one block and changes it back on undo. The old type is captured in
- * the constructor, so the action must exist before the new type is applied; ExecuteCore sets
- * parameter.TriggerType and UnExecuteCore sets the saved type, each after unfolding a folded
- * network.
+ * the constructor, so the action must exist before the new type is applied. ExecuteCore passes
+ * parameter.TriggerType and UnExecuteCore passes the saved type to ApplyTriggerType, which
+ * unfolds a folded network, sets the type and reports the modification.
  */
 using System.Windows;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -31,26 +31,28 @@
 
         protected override void ExecuteCore()
         {
-            NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-            {
-                (networkCanvas as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                this.mainGraphicCanvas.OnContentChangedHandler();
-            }
-            this.mainGraphicCanvas.ChangeTriggerType(networkCanvas, parameter.CurrHitObjID, parameter.TriggerType);
-            this.mainGraphicCanvas.OnContentModifiedByOperation();
+            this.ApplyTriggerType(parameter.TriggerType);
         }
 
         protected override void UnExecuteCore()
         {
+            // Restores the type read at construction rather than any type set in between.
+            this.ApplyTriggerType(oldType);
+        }
+
+        /// <summary>
+        /// Sets the trigger type of the block with CurrHitObjID, for execute and undo alike.
+        /// A folded network is unfolded first, unless the canvas only loads content.
+        /// </summary>
+        private void ApplyTriggerType(TRIGGER_TYPE triggerType)
+        {
             NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
             if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
             {
-                (networkCanvas as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
+                networkCanvas.TriggerFoldingOut(networkCanvas.FoldingOutHeight);
                 this.mainGraphicCanvas.OnContentChangedHandler();
             }
-            // Restores the type read at construction rather than any type set in between.
-            this.mainGraphicCanvas.ChangeTriggerType(networkCanvas, parameter.CurrHitObjID, oldType);
+            this.mainGraphicCanvas.ChangeTriggerType(networkCanvas, parameter.CurrHitObjID, triggerType);
             this.mainGraphicCanvas.OnContentModifiedByOperation();
         }
     }
